The channel kinds of Plus devices follow rules that exist only as comments on the enum: a kind is 100 above the value stored in chl_type, an aux kind is the base plus the reported data type, and anything past the last fixed kind is a channel added at run time. Callers have to repeat that arithmetic and those comparisons by hand, and a slip gives a wrong kind silently. The channel kind class should answer these questions itself, in both directions, and reject data types that cannot form a kind. Existing values and sets must stay as they are.

The enum's comments carry three rules about Plus devices. The stored chl_type value lies 100 below the kind, an aux kind is AUX plus the data type the device reports, and a kind above AUX_DBC belongs to an aux channel added at run time. Each is stated precisely, yet none of them can be called. The class offers constants and sets of kinds, and anyone who needs the offset or the boundary has to rebuild it from the text.

That already happens: the Plus start code in the network client casts auxRt.DataType plus (int)ChlType.type.AUX to the enum. The sum is correct, but nothing checks it. An enum cast in C# accepts any integer, so a data type of -1 quietly becomes 99, which is no kind and sits below the aux base. The reverse step is worse to get wrong, because subtracting 100 from a kind that is not a Plus one gives a negative number with no complaint.

I want the rules to live beside the enum that defines them, as static methods on the same class. PlusAuxType goes from data type to kind, StoredValue goes from kind to the database value, IsPlusAux tells whether a kind lies in the Plus range, and IsRunTimeAux tells whether it lies past the fixed set. I considered another HashSet in the manner of TempAuxType, but a set needs its members listed, and the run-time kinds are open-ended by their own description. A comparison fits that; a list would go stale with the next plug-in board. Extension methods would also work, but plain static calls read like the existing uses of this class.

With the present lines, data type 1 becomes AuxVolt only if the caller adds 100 itself; under the new ones PlusAuxType(1) returns AuxVolt, 101, and StoredValue(AuxVolt) returns 1. For a board reporting data type 11, PlusAuxType gives 111, which has no name in the enum but is still a usable value, and IsRunTimeAux says true for it. Data type 10 gives AUX_DBC, and there the answer is false, because the comment says the boundary itself is the last of the fixed set.

One value needs care. The client's channel lookup compares a channel's kind with (ChlType.type)int.MaxValue, which is probably its marker for no kind. A bare comparison with AUX would call that marker a Plus aux channel, and one added at run time as well. I therefore give it a private constant, noType, and exclude it in IsPlusAux; IsRunTimeAux and StoredValue both go through that method and inherit the exclusion. StoredValue then hands the marker back unchanged instead of taking 100 off it.

PlusAuxType throws ArgumentOutOfRangeException for a negative data type and for one so large that the sum would reach noType or overflow. I prefer that to returning some default kind, since a default would hide a malformed report behind a plausible channel. Data type 0 stays legal and yields AUX itself, exactly as the plain sum does. The exception needs the System namespace, so that import comes in too.

StoredValue is not unique across all kinds: the main channel's own row is stored as 1, and so is AuxVolt. For that reason I offer no method from a stored value alone back to a kind, because the number does not say whether it came from a Plus aux channel. The comments on the enum, on AUX and on AUX_DBC point to the matching methods, so a reader of the rule finds the call. No enum value or set changes, so existing callers get what they get now. Moving the client's own sum over to PlusAuxType is a separate step, and whether its DataType converts to int without a cast still has to be checked.

A test should pin the boundaries: 0, 1, 10 and 11 as data types, with StoredValue returning each original number; AUX_DBC against the next kind for IsRunTimeAux; and 99 against 100 for IsPlusAux. It should also check that -1 and int.MaxValue are refused as data types, that the int.MaxValue marker is neither a Plus nor a run-time kind, and that a kind below AUX such as CHLTYPE_XWJ comes out of StoredValue as it went in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -6,7 +7,8 @@
     {
         /// <summary>
         /// Kind of a channel, as the BTS database stores it in chl_type (1 is the main channel's own
-        /// row); the kinds of Plus devices lie 100 above the stored value.
+        /// row); the kinds of Plus devices lie 100 above the stored value (StoredValue takes the
+        /// offset off again).
         /// </summary>
         public enum type
         {
@@ -42,14 +44,14 @@
             virDev = 9,
             /// <summary>
             /// Aux kinds of Plus devices: AUX plus the data type the device reports (TDataType), so
-            /// data type 1 (aux voltage) is AuxVolt.
+            /// data type 1 (aux voltage) is AuxVolt. PlusAuxType gives the kind of a data type.
             /// </summary>
             AUX = 100,
             AuxVolt = 101,
             AuxTemp = 103,
             /// <summary>
             /// The last kind of the fixed aux set; a device reporting a kind above it (a plug-in
-            /// divider board, 插板分压) gets the aux channel added at run time.
+            /// divider board, 插板分压) gets the aux channel added at run time (IsRunTimeAux).
             /// </summary>
             AUX_DBC = 110,
         }
@@ -68,5 +70,47 @@
         /// The aux kinds that carry a temperature (Plus aux temperature, the 83 protocol's voltage/temperature aux).
         /// </summary>
         public static readonly HashSet<type> TempAuxType = new HashSet<type> { type.AuxTemp, type.AuxChlTypeVt };
+
+        /// <summary>
+        /// The value that stands for no kind at all; it lies above AUX but is no aux kind.
+        /// </summary>
+        private const type noType = (type)int.MaxValue;
+
+        /// <summary>
+        /// The aux kind of a Plus device for the data type it reports; the kind may have no name in
+        /// the enum (see IsRunTimeAux).
+        /// </summary>
+        public static type PlusAuxType(int dataType)
+        {
+            if (dataType < 0 || dataType >= (int)noType - (int)type.AUX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataType));
+            }
+            return (type)(dataType + (int)type.AUX);
+        }
+
+        /// <summary>
+        /// Whether the kind is an aux kind of a Plus device, named in the enum or not.
+        /// </summary>
+        public static bool IsPlusAux(type kind)
+        {
+            return kind >= type.AUX && kind != noType;
+        }
+
+        /// <summary>
+        /// Whether the kind lies above the fixed aux set, so that its channel is added at run time.
+        /// </summary>
+        public static bool IsRunTimeAux(type kind)
+        {
+            return IsPlusAux(kind) && kind > type.AUX_DBC;
+        }
+
+        /// <summary>
+        /// The value chl_type holds for the kind; for a Plus aux kind that is its data type.
+        /// </summary>
+        public static int StoredValue(type kind)
+        {
+            return IsPlusAux(kind) ? (int)kind - (int)type.AUX : (int)kind;
+        }
     }
 }
